Discovery keeps a device listed until the browser reports it lost. If a device drops off the network without saying goodbye, or the lost announcement never arrives, the device stays in the list for the whole run. Subscribers are then never told it is gone and keep trying to sync with it. The host should be able to ask discovery to drop a device that has not been announced again within a chosen time and send the usual removal notice for it. A host that does not ask for this should keep today's behaviour.

Right now `RunAsync` attaches `OnServiceFound` and `OnServiceLost` to the browser, starts it, and waits on `Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken)` until it is cancelled. Entries go into `_devices` only in `HandleServiceFoundAsync`, keyed by the endpoint string. They come out of `_devices` in three ways: `LostDevice` when the browser raises a lost event, `LostDevice` when a re-announcement carries a rejected major version, and `_devices.Clear()` when the last observer unsubscribes. Nothing else ever removes a device.

So the lost event from the browser is the only signal that a device has gone. If it never comes, because the device lost power or the network dropped the goodbye packet, the entry stays until the process stops or every observer leaves. Each `Removed` notification makes the sync code disconnect from that endpoint. Without it the sync side probably keeps a dead connection or keeps retrying it. The class already notes that a repeated announcement from the same endpoint replaces the stored device, so the announcements themselves show the device is still alive. What is missing is any record of when a device was last heard from.

I want an optional time-to-live. A device that has not been re-announced within that time is treated as lost: it leaves `_devices` and observers get the same `Removed` notification a real lost event produces. The option goes on `RunAsync`, because that method owns the browser's lifetime and the waiting loop. I add an overload `RunAsync(TimeSpan deviceTimeout, CancellationToken cancellationToken)`. The existing `RunAsync(CancellationToken)` forwards to it with `Timeout.InfiniteTimeSpan`, and that value means "never expire". The sync code calls `RunAsync(cancellation)` and awaits it. The forwarding method still returns a `Task`, so that call compiles and behaves exactly as before. It now returns the overload's task directly instead of being `async` itself, which a caller cannot tell apart.

One alternative is a timer per device, restarted on every announcement. That means a timer object per entry, disposal on every path that removes a device, and callbacks racing the `AsyncLock`. The other route already fits the file. `RunAsync` is waiting anyway, so when a timeout is set I turn that single infinite delay into a loop: delay for a sweep interval, then sweep. Cancellation still ends the loop through the existing `TaskCanceledException` catch. The browser handlers are still detached and `StopAsync` still runs afterwards. The comment saying cancellation is the only normal way out of the wait stays true.

Last-seen times live in a new `Dictionary<string, DateTime>` next to `_devices`, with the same keys. `HandleServiceFoundAsync` sets the time right after it stores the device, so only an accepted announcement refreshes it. A record that fails `DeviceAdvertisement.Endpoint` still returns early and does not keep a device alive. A version-rejected record for a device that is already stored still goes through `LostDevice`. I use `DateTime.UtcNow`, so local clock changes such as daylight saving do not expire everything at once or hold devices forever.

The two dictionaries must not drift apart. `LostDevice` is where every removal funnels, so it drops the timestamp first, before its existing `_devices.Remove` check. That covers the browser's lost event, the version rejection and the new expiry alike. `RemoveObserver` clears `_devices` when the last observer leaves, and it clears the timestamps at the same point. Otherwise the next sweep would hold stale keys whose `LostDevice` call finds nothing in `_devices` and quietly does nothing. That would be harmless but untidy. I also update the comment there.

The sweep takes the same `_asyncLock` as `AddObserver` and the found/lost handlers. That keeps the existing guarantee: a new subscriber's replay and the `Removed` events never interleave wrongly, and `NotifyObservers` never sees the observer list change mid-iteration. Inside the lock I first collect the stale names into a list and then call `LostDevice` for each. `LostDevice` removes from `_lastSeen`, so calling it while enumerating that dictionary would throw. A device counts as stale when `now - lastSeen >= deviceTimeout`. I log each expiry with `Logger.Debug` in the same interpolated style as the version message, so it is clear why a device vanished without a lost event.

For the sweep interval I use a quarter of the timeout. A device is then removed at most about a quarter of the timeout later than its deadline. I clamp the interval to at least one second so a tiny timeout does not turn into a busy loop. I also cap it at `int.MaxValue` milliseconds, because `Task.Delay` rejects longer spans and a caller could pass something like `TimeSpan.MaxValue`. The timeout itself must be positive or exactly `Timeout.InfiniteTimeSpan`. Zero or any other negative value gets an `ArgumentOutOfRangeException` for `deviceTimeout`. Since the method is `async`, that exception surfaces when the task is awaited, before any browser is created or started, so nothing needs cleaning up.

Error handling in the loop matters. The sweep ends in `NotifyObservers`, which calls observers' `OnNext`, and an observer may throw. In the event handlers such exceptions are caught and logged, because the handlers are `async void`. In `RunAsync` an exception escaping the loop would skip the handler detach and `StopAsync` and leave the browser running. So each sweep call is wrapped in a catch that logs through `Logger.Error`. The loop then continues, and one misbehaving observer does not stop discovery. The catch for cancellation stays outside the loop, where it is now. `Task.Delay` is the only thing in the loop that observes the token, so cancellation still leaves through that path and not through the sweep's catch.

Example with `RunAsync(TimeSpan.FromSeconds(60), token)`. The interval is 60 s / 4 = 15 s, which is above the one-second floor. A device is announced at t = 0 and never again, and no lost event arrives. Today it stays in `_devices` for good and no `Removed` is sent. With the new lines, the sweeps at 15, 30 and 45 s see an age under 60 s and keep it. The sweep at 60 s sees an age of 60 s or a little more and removes it. If delay jitter puts that sweep just before the mark, the one at 75 s removes it. Observers get one `Removed` for that endpoint with `Device` left null, exactly as for a real lost event. If the device is re-announced at t = 50 s, its time resets and the earliest expiry moves to t = 110 s.

Second example: `RunAsync(TimeSpan.FromSeconds(2), token)`. A quarter is 0.5 s, which the floor raises to 1 s, so sweeps run every second and a device silent for two seconds goes on the second or third sweep. With `RunAsync(token)` the path is `Timeout.InfiniteTimeSpan`: a single infinite delay as today, no sweeps, and timestamps recorded but never read. The output matches the present code event for event.

Some edge cases. Suppose a browser lost event and an expiry race for the same device. Both run under the lock, so whichever comes second finds no entry in `_devices`, and `LostDevice` returns without notifying. Observers get one `Removed`, never two. A device that expires and then announces again is stored afresh and gets a new `Added`. That matches what already happens after a genuine lost event. While no observer is subscribed the dictionaries may be empty, and the sweep then does nothing.

A test should pin these down. The single-parameter overload never removes a silent device. With a short timeout, a silent device produces exactly one `Removed`, and a device that keeps being announced produces none. A lost event after an expiry, or an expiry after a lost event, sends no second `Removed`. A zero or negative non-infinite timeout faults the task with `ArgumentOutOfRangeException` and never starts the browser. An observer that throws during an expiry does not stop the loop, and `StopAsync` still runs on cancellation. Because the service is a singleton, such tests need a fresh browser factory or cancellation between cases.

@@ -71,6 +71,10 @@
     /// List of discovered devices.
     /// </summary>
     private readonly Dictionary<string, DeviceAdvertisement> _devices = new Dictionary<string, DeviceAdvertisement>();
+    /// <summary>
+    /// Time (UTC) each discovered device was last announced, keyed like <see cref="_devices"/>.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _lastSeen = new Dictionary<string, DateTime>();
 
     #endregion
 
@@ -142,8 +146,9 @@
             // Check if observer list is empty.
             if(_observers.Count == 0)
             {
-                // Remove previously discovered devices.
+                // Remove previously discovered devices and their last-seen times.
                 _devices.Clear();
+                _lastSeen.Clear();
             }
         }
     }
@@ -152,10 +157,28 @@
 
     /// <summary>
     /// Starts Discovery of services.
+    /// Devices are only removed when the browser reports them lost.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token to stop service.</param>
-    public async Task RunAsync(CancellationToken cancellationToken)
-    {
+    public Task RunAsync(CancellationToken cancellationToken)
+    {
+        // Without a timeout devices never expire.
+        return RunAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts Discovery of services.
+    /// Devices that are not announced again within <paramref name="deviceTimeout"/> are treated as lost.
+    /// </summary>
+    /// <param name="deviceTimeout">Time after the last announcement before a device is removed, or <see cref="Timeout.InfiniteTimeSpan"/> to never expire devices.</param>
+    /// <param name="cancellationToken">Cancellation token to stop service.</param>
+    public async Task RunAsync(TimeSpan deviceTimeout, CancellationToken cancellationToken)
+    {
+        // Only positive timeouts or the infinite timeout are meaningful.
+        if (deviceTimeout != Timeout.InfiniteTimeSpan && deviceTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deviceTimeout), deviceTimeout, "Device timeout must be positive or infinite.");
+        }
         // Create a browser for the service type.
         IServiceBrowser browser = _browserFactory.CreateBrowser(ResourceStrings.Lookup(12220));
         // Subscribe to service lost and found events from the browser.
@@ -170,7 +193,31 @@
         try
         {
             // While not cancled the discovery service will not be stoped.
-            await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
+            if (deviceTimeout == Timeout.InfiniteTimeSpan)
+            {
+                await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
+            }
+            else
+            {
+                // Sweep four times per timeout, but not more often than once a second and not
+                // longer than Task.Delay accepts.
+                long ticks = Math.Max(deviceTimeout.Ticks / 4, TimeSpan.TicksPerSecond);
+                ticks = Math.Min(ticks, TimeSpan.FromMilliseconds(int.MaxValue).Ticks);
+                TimeSpan interval = TimeSpan.FromTicks(ticks);
+                while (true)
+                {
+                    await Task.Delay(interval, cancellationToken);
+                    try
+                    {
+                        await ExpireStaleDevicesAsync(deviceTimeout);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An observer failing must not end discovery or skip stopping the browser.
+                        Logger.Error("Expiring stale devices failed: " + ex);
+                    }
+                }
+            }
         }
         catch (TaskCanceledException) { /* Ignored */ }
         // Unsubscribe to events.
@@ -211,7 +258,8 @@
             // Get service name.
             string name = record.Endpoint.ToString();
             // The endpoint is used as the dictionary key, so a repeated announcement from the same
-            // endpoint replaces the stored device and sends another Added event.
+            // endpoint replaces the stored device, refreshes its last-seen time and sends another
+            // Added event.
             DeviceAdvertisement device;
             try
             {
@@ -245,6 +293,8 @@
             }
             // Add new device to the list of discovered devices.
             _devices[name] = device;
+            // Remember when the device was last announced.
+            _lastSeen[name] = DateTime.UtcNow;
             // Create new event
             ServiceNotification @event = new ServiceNotification(name, ServiceNotification.ChangeKind.Added, device);
             // Notify observer about new discovered device.
@@ -274,6 +324,7 @@
     private void LostDevice(string name)
     {
         // Remove device from list of discovered devices (removing only sucessfull when the service is found).
+        _lastSeen.Remove(name);
         if (!_devices.Remove(name)) { return; }
         // Create event
         ServiceNotification @event = new ServiceNotification(name, ServiceNotification.ChangeKind.Removed);
@@ -282,6 +333,35 @@
     }
 
     /// <summary>
+    /// Removes devices that were not announced again within the timeout and notify observers.
+    /// </summary>
+    /// <param name="deviceTimeout">Time after the last announcement before a device is removed.</param>
+    private async Task ExpireStaleDevicesAsync(TimeSpan deviceTimeout)
+    {
+        // Runs under the same lock as the found and lost handlers, so a device is reported
+        // removed at most once even if a lost event arrives at the same time.
+        using (await _asyncLock.LockAsync())
+        {
+            DateTime now = DateTime.UtcNow;
+            // Collect first, LostDevice modifies the last-seen dictionary.
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in _lastSeen)
+            {
+                if (now - entry.Value >= deviceTimeout)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (string name in stale)
+            {
+                Logger.Debug($"Device {name} was not announced again within {deviceTimeout}.");
+                // Remove/Lost device.
+                LostDevice(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles the ServiceFound event of the service browser.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
